Listeners on a SpezialisierungPunkte row cannot rely on its change events. PropertyChanging always carries an empty property name, so nobody learns what is about to change. Worse, assigning Fragen or Spezialisierungen also rewrites FrageID or SpezialisierungID, yet PropertyChanged reports only the association, so anything bound to the ID keeps a stale value.

PropertyChanging should name the affected property in every setter. When assigning an association really changes the ID, both events should also be raised for that ID. If the ID stays the same, only the association is announced. Stored values and the foreign-key check must not change.

The setters raise an event before they write and another after, but the two are not equally informative. The call after the write passes a name such as "Punkte" or "Anmerkung"; the call before it passes nothing, and the shared argument object behind it is built with string.Empty. A listener that wants to keep the old value of one property therefore has to treat every changing event as if any property might be affected.

The second gap sits in the two association setters. Each one writes the backing key field directly: _FrageID gets value.FrageID, or default(System.Guid) when the association is cleared, and _SpezialisierungID is treated in the same way. The only completed event that follows carries the association's name. FrageID and SpezialisierungID are public mapped columns with named events of their own when set directly, so a changed value that never appears in PropertyChanged is a real inconsistency.

Take a row whose FrageID is G1 and whose Fragen points at a question with that ID. Assigning a question with ID G2 currently raises one changing event with an empty name, moves the row between the collections, writes G2 and raises PropertyChanged for "Fragen". A control bound to FrageID is never told and goes on showing G1. With the new setter the sequence is changing "Fragen", changing "FrageID", the writes, changed "FrageID", changed "Fragen".

A plain column shows the smaller half of the problem. If Punkte is null and 3 is assigned, the present setter raises PropertyChanging with "" and then PropertyChanged with "Punkte". Afterwards both events carry "Punkte", and the stored value is 3 either way. Assigning 3 again still raises nothing, because the comparison that guards the setter stays in front of the calls.

One tempting way to announce the key is to assign through the FrageID property inside the association setter. That cannot work: by then the reference has been assigned, so HasLoadedOrAssignedValue is true and the property throws ForeignKeyReferenceAlreadyHasValueException for any differing ID. The direct write to the backing field has to stay, and the association setter has to raise the key's events itself.

Timing matters as much as the name. A changing event for FrageID is only useful if the old ID can still be read while it runs, so I need to know before the first write whether the key will differ. I work out the new ID at the top of the guarded block, compare it with the backing field and keep the answer in a local flag. Both the before and the after announcements use that flag, so they always come in pairs.

Comparing first also avoids noise. Code may set FrageID to G1 and later assign the question whose ID is G1. The association changes from unassigned to assigned, so its events belong there, but the ID does not move and gets none. Announcing the key every time would be shorter, but it would report changes that never happened, and the direct key setters do not do that either.

Clearing is the mirror case. If Fragen is set to null while FrageID holds G1, the new ID is Guid.Empty, the flag is true and both key events are raised. If the key is already Guid.Empty and null is assigned to a reference that has never been set, the guarded block still runs, as it must to mark the reference as assigned, but only the association is announced. Spezialisierungen behaves alike; its DeleteOnNull mapping is an attribute I have no reason to touch.

I keep the order of the structural work. The old entity reference is cleared, the row leaves the old collection, the new reference is stored, the row joins the new collection, and the key is written after that. Fragen assigns itself or null to entity.Fragen, probably from its collection callbacks, so that order probably protects against re-entry. During a removal the reference is already null and assigned, which makes a nested null assignment fail the guard and raise no extra events.

For the completed events I put the ID first and the association last. The association event thus stays the final one of the assignment, as it is now, and by the time either one fires, both the reference and the backing field hold their new values. A handler for "FrageID" that looks at Fragen therefore sees the matching question and not a half-updated row.

Since both association setters need the same paired announcements, I put them into two small private methods that take the association name, the key name and the flag. Repeating the conditions in each setter would work, but the ordering rule would then live in two places and could drift. The moving of the row between collections stays in the setters, because it depends on each entity type.

The named form is an overload of SendPropertyChanging that takes a property name and builds its argument object the way SendPropertyChanged already does. I leave the protected parameterless method and its shared empty argument object in place, so a derived class that calls it still compiles. An override of that parameterless method would no longer be reached from these setters, however, so I still have to check whether any class derives from this one. The comments about unnamed events also have to be corrected, since they would otherwise describe the old behaviour.

Some listeners will notice the difference. One that looks for an empty name in PropertyChanging must accept real names, and one that counts events sees an extra pair when an association moves the key. LINQ to SQL's change tracking probably takes the changing event only as a signal to copy the row, which a second signal should not disturb, but I want to confirm that with a submit. Ordinary callers that only read or assign Punkte and Anmerkung keep working with the same members.

A test should record both events in order together with the ID seen inside each handler. It should cover moving from G1 to G2, assigning a question whose ID already matches, and clearing to null, for both associations. In the moving case the changing handler must read G1 and the changed handler G2. A further check on the four columns should compare the names in each pair, and one more should confirm that setting an ID directly after its association is assigned still throws.

@@ -20,8 +20,8 @@
 	{
 
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging event, so
-		/// listeners are not told which property is about to change.
+		/// Shared argument object with an empty property name, for a PropertyChanging event that is
+		/// not tied to a single property. The setters of this class name their property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs( string.Empty );
 
@@ -65,7 +65,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SpezialisierungID");
 					this._SpezialisierungID = value;
 					this.SendPropertyChanged("SpezialisierungID");
 				}
@@ -87,7 +87,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("FrageID");
 					this._FrageID = value;
 					this.SendPropertyChanged("FrageID");
 				}
@@ -107,7 +107,7 @@
 				// and raises both events.
 				if ((this._Punkte != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Punkte");
 					this._Punkte = value;
 					this.SendPropertyChanged("Punkte");
 				}
@@ -125,7 +125,7 @@
 			{
 				if ((this._Anmerkung != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Anmerkung");
 					this._Anmerkung = value;
 					this.SendPropertyChanged("Anmerkung");
 				}
@@ -148,7 +148,11 @@
 				if (((previousValue != value) 
 							|| (this._Fragen.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Clearing the association resets the key to Guid.Empty. The new key is worked
+					// out before the first write, so listeners can still read the old one.
+					System.Guid newFrageID = ((value != null) ? value.FrageID : default(System.Guid));
+					bool keyChanges = (this._FrageID != newFrageID);
+					this.SendAssociationChanging("Fragen", "FrageID", keyChanges);
 					if ((previousValue != null))
 					{
 						// The entity is cleared before the old question's collection drops this
@@ -160,16 +164,11 @@
 					if ((value != null))
 					{
 						value.SpezialisierungPunkte.Add(this);
-						// The backing field is written directly, which skips the FrageID setter's
-						// foreign-key check and its separate change events.
-						this._FrageID = value.FrageID;
-					}
-					else
-					{
-						// Clearing the association resets the key to Guid.Empty.
-						this._FrageID = default(System.Guid);
-					}
-					this.SendPropertyChanged("Fragen");
+					}
+					// The backing field is written directly, because the FrageID setter would
+					// throw now that the association is assigned.
+					this._FrageID = newFrageID;
+					this.SendAssociationChanged("Fragen", "FrageID", keyChanges);
 				}
 			}
 		}
@@ -192,7 +191,9 @@
 				if (((previousValue != value) 
 							|| (this._Spezialisierungen.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Guid newSpezialisierungID = ((value != null) ? value.SpezialisierungID : default(System.Guid));
+					bool keyChanges = (this._SpezialisierungID != newSpezialisierungID);
+					this.SendAssociationChanging("Spezialisierungen", "SpezialisierungID", keyChanges);
 					if ((previousValue != null))
 					{
 						this._Spezialisierungen.Entity = null;
@@ -202,13 +203,9 @@
 					if ((value != null))
 					{
 						value.SpezialisierungPunkte.Add(this);
-						this._SpezialisierungID = value.SpezialisierungID;
-					}
-					else
-					{
-						this._SpezialisierungID = default(System.Guid);
-					}
-					this.SendPropertyChanged("Spezialisierungen");
+					}
+					this._SpezialisierungID = newSpezialisierungID;
+					this.SendAssociationChanged("Spezialisierungen", "SpezialisierungID", keyChanges);
 				}
 			}
 		}
@@ -225,12 +222,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces that an association is about to change, and its key field as well when the
+		/// new entity brings a different ID. Call it before anything is written.
+		/// </summary>
+		private void SendAssociationChanging(String associationName, String keyName, bool keyChanges)
+		{
+			this.SendPropertyChanging(associationName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SendAssociationChanging. Call it once the entity and the key field both
+		/// hold their new values. The association is always announced last.
+		/// </summary>
+		private void SendAssociationChanged(String associationName, String keyName, bool keyChanges)
+		{
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(associationName);
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// Unlike the changing event, this one gets a fresh argument object that carries
-				// the property name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
